The skill menu tests only ever drive a skill through to Confirm, and the refusal they check ends with too little stamina and all the scrap kept. Two things a player does all the time are unchecked: picking a skill and letting go of LT without confirming it, and confirming Overcharge with too little scrap. Please cover both. Neither may bring out the skill or cost any scrap or stamina, and the HUD must agree. Backing out must also leave the skill ready for next time, and a skill that needs no scrap must still work when scrap is short. Existing checks stay as strict as they are.

UseSkill is the way these tests play the menu: it presses Defense Mode, asserts that skills.inSkillsMode is true, points the stick, centres it again, taps Confirm and releases Defense Mode. The tap is unconditional, so every call is an attempt to start the selected skill. A player who opens the menu, looks at a skill and changes their mind follows the same steps minus the tap, and the helper has no way to express that.

The comment next to the release says that leaving skill mode without using a skill locks LT for 12 frames, so backing out is a real path with its own rule, and the helper already waits 15 frames for it. What is missing is a check that this path is free. If letting go of LT started the selected skill, or charged for it, a helper that always confirms could not tell the difference.

The second gap is on the refusal side. The refusal that ends with actor.STA at 30 and the scrap at 100 is about stamina: the scrap is there and the bar is not enough. Its mirror image is a full bar with too little scrap. A skill that spends two resources can go wrong in either order, so checking that scrap survives a stamina shortage says nothing about stamina surviving a scrap shortage.

For backing out I give UseSkill an optional confirm argument that defaults to true, and the tap depends on it. Existing calls keep the same input sequence and frame counts. Writing the presses out by hand in the new test would also work, but it would repeat the stick handling and the 15 frame wait, and that wait matters because the test opens the menu again straight afterwards.

Both new cases end in the same four facts that the stamina refusal already asserts: no Overcharge spawned, the stamina unchanged, GetScrap unchanged and hudScrap.text showing that number. I collect them in AssertOverchargeNotUsed, which takes the expected scrap and stamina. The existing case passes 100 and 30f, so it still compares the same values, and the HUD text "100" now comes from scrap.ToString(). Keeping the four together means a new refusal case cannot quietly forget the HUD or the stamina.

Take UseSkill(1f) with 100 scrap and a full bar of 100. Today that call always confirms, so Overcharge comes out and 70 scrap remains. With confirm: false the stick still goes up and back, no Confirm is tapped, and the test expects 100 scrap, 100 stamina and no Overcharge. A check that nothing happened is weak alone, since it would also pass if the stick had selected nothing. So the same test then calls UseSkill(1f) normally and expects one Overcharge, 70 scrap and "70" on the HUD. That shows the same stick direction does reach the skill, and that backing out started no cooldown.

For the scrap shortage the level starts with 20 scrap against Overcharge's price of 30, with the full bar, so scrap is the only thing lacking. Confirming must leave 20 scrap and 100 stamina. Then the stick goes down to Scavenge, which has no scrap price, and one must come out with the scrap still at 20. Without that step, a manager that refused everything when scrap is low would pass. I do not compare the stamina after Scavenge, because it takes what there is and the bar probably starts to refill during the wait.

I leave two things out on purpose. I do not assert that the menu greys Overcharge out when scrap is short, because how the button reacts to scrap still has to be checked, and the outcome for the player is what counts here. I also do not pin the case where scrap equals the price exactly, since that boundary deserves its own decision. The new cases rest on the manager refusing before it takes anything, which is probably so given the stamina case; if either fails, the fault to look for is in the order of spending, not in the helper.

@@ -108,7 +108,8 @@
     }
 
     // Holds LT, points the stick (up or down) at a skill and confirms it, then lets go of LT.
-    void UseSkill(float vertical)
+    // With confirm false, LT is let go with the skill selected but not confirmed.
+    void UseSkill(float vertical, bool confirm = true)
     {
         Pad.Press("Defense Mode");
         Engine.Run(5);
@@ -116,7 +117,7 @@
         Pad.SetAxis("Vertical", vertical);
         Engine.Run(3);
         Pad.SetAxis("Vertical", 0f);
-        Pad.Tap("Confirm");
+        if (confirm) Pad.Tap("Confirm");
         Engine.Run(2);
         Pad.Release("Defense Mode");
         // Leaving skill mode without using a skill locks LT for 12 frames.
@@ -131,6 +132,15 @@
             if (child.name.StartsWith(prefab.name)) n++;
         }
         return n;
+    }
+
+    // No Overcharge is out, and the stamina and the scrap (on the HUD too) are the given ones.
+    void AssertOverchargeNotUsed(int scrap, float stamina)
+    {
+        Assert.Equal(0, Spawned(overchargePrefab));
+        Assert.Equal(stamina, actor.STA);
+        Assert.Equal(scrap, GameController.instance.GetScrap());
+        Assert.Equal(scrap.ToString(), hudScrap.text);
     }
 
     [Fact]
@@ -217,9 +227,36 @@
 
         Pad.Tap("Confirm");
         Engine.Run(2);
-        Assert.Equal(0, Spawned(overchargePrefab));
-        Assert.Equal(30f, actor.STA);
-        Assert.Equal(100, GameController.instance.GetScrap());
-        Assert.Equal("100", hudScrap.text);
+        AssertOverchargeNotUsed(scrap: 100, stamina: 30f);
+    }
+
+    // Overcharge costs 30 scrap: with 20, a full stamina bar does not bring it out.
+    [Fact]
+    public void ASkillTheScrapDoesNotCoverIsRefusedAndKeepsTheStamina()
+    {
+        BuildLevel(scrap: 20);
+        UseSkill(1f);
+        AssertOverchargeNotUsed(scrap: 20, stamina: 100f);
+
+        // Scavenge costs no scrap, so it still works.
+        UseSkill(-1f);
+        Assert.Equal(1, Spawned(scavengePrefab));
+        Assert.Equal(20, GameController.instance.GetScrap());
+    }
+
+    // Backing out of a selected skill starts no cooldown either: confirmed the next time, it
+    // comes out.
+    [Fact]
+    public void LettingGoOfLTWithoutConfirmingTheSelectedSkillCostsNothing()
+    {
+        BuildLevel(scrap: 100);
+        UseSkill(1f, confirm: false);
+        Assert.False(skills.inSkillsMode);
+        AssertOverchargeNotUsed(scrap: 100, stamina: 100f);
+
+        UseSkill(1f);
+        Assert.Equal(1, Spawned(overchargePrefab));
+        Assert.Equal(70, GameController.instance.GetScrap());
+        Assert.Equal("70", hudScrap.text);
     }
 }
